A store of image previews always judges a preview's age by when it was created. A picture that is shown over and over therefore counts as older than one decoded a little later and never looked at again, so a size-limited store probably gives up the wrong one and has to decode it again. I want to be able to create a store that judges age by when a preview was last used, with a way to tell a preview that it has just been used. Stores created as they are today must keep going by creation time.

ImagePreviews has one real decision to make for its base class, and GetItemAge is where it makes it. Today that override returns item.CreationTime and nothing else. Whatever KernelDictionaryWithLimit does with the answer, it can only learn how long ago a preview was made, never whether anyone still wants it.

For a store of decoded frames that is a weak measure. Decoding is probably the expensive part, and the previews worth keeping are the ones people keep returning to. Going by creation time treats a picture shown all morning exactly like one that was decoded at the same moment and never shown again.

Take two previews, one created at 10:00 and one at 10:05, with the first used again at 10:20. The present GetItemAge answers 10:00 and 10:05, so the busy preview looks like the older of the two. In a store that goes by last use the answers become 10:20 and 10:05, and the idle preview is now the older one. In a store that goes by creation time the answers stay 10:00 and 10:05, even though the 10:20 use has been recorded.

The missing piece is in ImagePreview itself: it carries a UTC creation time but nothing about use. I add a LastUseTime next to its other properties, and a public MarkUsed method that moves it to the current UTC time. The setter is protected, like the one on RefersNoPreview, so outside code can report a use but cannot write an arbitrary time into a preview.

I hold the last use as a nullable DateTime and let the getter fall back to the creation time while it is empty. Starting it from its own UtcNow call would be the obvious alternative, but then a fresh preview could carry two slightly different times. It would also drift apart from the creation time if a derived class ever gives that another value. With the fallback, a preview created at 10:05 and never marked answers 10:05 for both, so an unused preview ages the same way in either kind of store.

MarkUsed only moves the time forward. The system clock can be set back, and a use recorded just after that would otherwise make a preview look older than it did before anyone touched it, which is the opposite of what a use should mean. If the last use stands at 10:20 and the clock now says 10:15, the call leaves 10:20 alone. Comparing against the LastUseTime property rather than the raw field means the very first call is measured against the creation time, with no separate empty case to handle.

I considered recording a use inside the Image getter, since displaying a preview has to read it. That would need no cooperation from callers, but it hides a write in a property read, and any code that reads Image for housekeeping would count as interest in the picture. An explicit call says what it means. I also considered tying it to the group identifiers, but callers add to that collection directly through GroupIdentifiers, so ImagePreview does not learn about it. A group joining is not the only kind of use anyway.

The choice of measure belongs to the store rather than to the preview, because it is the store that answers GetItemAge. I pass it to a new ImagePreviews constructor and expose it as a read-only AgeSource property. It cannot change afterwards: switching the measure while the store holds items would reorder them all at once, and I see no use for that. An enum reads better at the call site than a bare true or false, and ImagePreviewsAgeSource names both measures after the properties they stand for.

Compatibility rests on the parameterless constructor. The cache creates both its full-size and its thumb-size store that way, so it now chains to the new constructor with ImagePreviewsAgeSource.CreationTime. The new constructor passes the same StringInsensitiveComparer.Instance to the base, so key comparison is the same in both kinds of store. CreationTime is also the first enum member, so it is the field's default value. Were the base constructor ever to ask for an age before the field is assigned, it would still get the old measure.

GetItemAge then has one branch: last use when the store was created for it, creation time in every other case. I do not throw for an enum value outside the two defined ones. Such a value simply gets the creation time, which is the safe answer and the one every store gives today.

One thing still has to be checked before a store is switched over. A creation time is practically fixed once a preview is stored, whereas a last use moves while the item sits in the store. If the limiting base asks for ages at the moment it decides what to drop, that is exactly what is wanted. If it notes the age when an item is added, or keeps items sorted by it, later uses would go unseen or could upset the order. The method's shape suggests it asks when needed, but that is an inference. Because the measure is opt-in, existing stores carry none of this risk.

The feature does nothing by itself until a caller opts in and calls MarkUsed where a preview is handed out. The natural place is probably where the cache adds a group to a preview it has found, and that can follow once the base's behaviour is confirmed. I do not lock in MarkUsed. It is a check followed by a write, so two simultaneous calls could at worst leave the slightly earlier of two nearly equal times, and whoever shares a store across threads probably guards it already. The comment at the head of the file says that the base gets CreationTime as the age, which is now only half true, so I reword it to cover both measures and the new time.

Tests should pin down four things. A new preview reports a LastUseTime equal to its CreationTime. After a short wait and a MarkUsed call, LastUseTime is later while CreationTime has not moved. A store from the parameterless constructor reports CreationTime as its AgeSource, and through a small derived class that exposes GetItemAge it still answers the creation time for a marked preview. The same preview in a store created with LastUseTime answers the time of the mark. A fifth test, filling a store to its limit and checking which preview survives, would settle the open question about the base as well.

@@ -1,8 +1,9 @@
 /*
  * ImagePreview bundles one file's decoded animation frames with the set of groups that use it, a
- * UTC creation time and a flag marking that the frames are the shared no-preview picture instead
- * of the file's own. ImagePreviews stores these previews keyed by FileName and gives the
- * KernelDictionaryWithLimit base each item's CreationTime as its age. ImagePreviewsCache keeps one
+ * UTC creation time, a UTC last-use time and a flag marking that the frames are the shared
+ * no-preview picture instead of the file's own. ImagePreviews stores these previews keyed by
+ * FileName and gives the KernelDictionaryWithLimit base each item's CreationTime as its age, or
+ * its LastUseTime when the store is created with that age source. ImagePreviewsCache keeps one
  * such store for full-size previews and one for thumb-size previews.
  */
 using System;
@@ -12,6 +13,21 @@
 
 namespace Solrovex.Controls
 {
+    /// <summary>
+    /// Tells an ImagePreviews store which time of a preview counts as its age.
+    /// </summary>
+    public enum ImagePreviewsAgeSource
+    {
+        /// <summary>
+        /// A preview ages from its creation, no matter how often it is used.
+        /// </summary>
+        CreationTime,
+        /// <summary>
+        /// A preview ages from the last call of ImagePreview.MarkUsed.
+        /// </summary>
+        LastUseTime
+    }
+
     public class ImagePreview
     {
         /// <summary>
@@ -26,6 +42,10 @@
         /// </summary>
         private Strings _GroupIdentifiers = new Strings ();
         private ObjectAnimationUsingKeyFrames _Image;
+        /// <summary>
+        /// Stays empty until the preview is marked as used for the first time.
+        /// </summary>
+        private DateTime? _LastUseTime;
         private bool _RefersNoPreview;
 
         protected ImagePreview () { }
@@ -93,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last recorded use, or CreationTime when no use was recorded yet.
+        /// </summary>
+        public DateTime LastUseTime
+        {
+            get
+            {
+                return this._LastUseTime ?? this._CreationTime;
+            }
+            protected set
+            {
+                this._LastUseTime = value;
+            }
+        }
+
         public bool RefersNoPreview
         {
             get
@@ -104,17 +139,49 @@
                 this._RefersNoPreview = value;
             }
         }
+
+        /// <summary>
+        /// Records that the preview is used now. LastUseTime never moves back, even when the
+        /// system clock does.
+        /// </summary>
+        public void MarkUsed ()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now > this.LastUseTime)
+            {
+                this.LastUseTime = now;
+            }
+        }
     }
 
     public class ImagePreviews : KernelDictionaryWithLimit<string, ImagePreview>
     {
-        public ImagePreviews () : base (StringInsensitiveComparer.Instance)
+        private readonly ImagePreviewsAgeSource _AgeSource;
+
+        public ImagePreviews () : this (ImagePreviewsAgeSource.CreationTime)
         {
 
         }
 
+        public ImagePreviews (ImagePreviewsAgeSource ageSource) : base (StringInsensitiveComparer.Instance)
+        {
+            this._AgeSource = ageSource;
+        }
+
+        public ImagePreviewsAgeSource AgeSource
+        {
+            get
+            {
+                return this._AgeSource;
+            }
+        }
+
         protected override DateTime GetItemAge (ImagePreview item)
         {
+            if (this.AgeSource == ImagePreviewsAgeSource.LastUseTime)
+            {
+                return item.LastUseTime;
+            }
             return item.CreationTime;
         }
 
